Stopping a sound with a fade-out is handled in two places that disagree. The general stop routine removes the sound and sends its finish marker immediately, even while it is still fading. Music stopping therefore works around it with its own branch. Stopping should behave one way: a fading sound stays tracked until it is silent.

`StopAudio` takes a `fadeOut` argument, but whatever its value it calls `Finish` right away. `Finish` drops the sound from the play list and fires `onFinishMarker`. With a fade, that would announce the end while the sound is still audible. It would also let `MakeRoom` count the slot as free before the sound is gone. Because of this, `_StopMusic` does not use `StopAudio` for the fading case. It calls `m_Music.audioObject.Stop( fadeOut )` itself and leaves the sound in the list so that `Update` finishes it later. Only the immediate case goes through `StopAudio( ..., 0f )`. The rule for fade-outs therefore lives in a comment inside `_StopMusic` rather than in the routine whose parameter promises it.

I want `StopAudio` to own that rule. It always stops the audio object with the given fade. When `fadeOut > 0f` it returns and leaves the entry in the play list, where `Update` will later see `IsAlive` turn false and call `Finish`. Otherwise it finishes at once as it does today. `_StopMusic` then shrinks to one `StopAudio` call followed by clearing `m_Music`. I considered having `_StopMusic` keep its branch and merely renaming the parameter, but that leaves two stop paths to keep in step. Fixing the routine itself removes the special case instead.

For callers nothing changes. Every existing `StopAudio` call (in `MakeRoom`, `_PlayMusic` and the immediate music stop) passes `0f`, so those still finish at once. `StopMusic( 1.5f )` still calls `Stop( 1.5f )` on the music, clears `m_Music`, and keeps the entry in the BGM list until the fade ends. `IsPlaying` keeps reporting it during the fade, and `_PlayMusic` still cuts it off at once. `StopMusic( 0f )` still removes it and sends the finish marker immediately. `Finish` already clears `m_Music` in that case, so the second clear is harmless.

One small difference: the fading path now goes through the null check in `StopAudio`, so a music whose audio object has already gone is simply left for `Update` to finish rather than dereferenced. A test should pin down the behaviour of `StopMusic`. After a fade-out stop the sound is still in the list and no finish marker has fired until the fade completes. After a stop with `0f` the marker fires within the call.

@@ -239,15 +239,7 @@
 	{
 		if( m_Music == null ) return;
 
-		if( fadeOut > 0f )
-		{
-			// Left in the play list until the fade ends; Update then sends its finish marker.
-			m_Music.audioObject.Stop( fadeOut );
-		}
-		else
-		{
-			StopAudio( GetCategory( Category.BGM ), m_Music, 0f );
-		}
+		StopAudio( GetCategory( Category.BGM ), m_Music, fadeOut );
 		m_Music = null;
 	}
 
@@ -271,9 +263,14 @@
 		return audio.audioObject.IsPlaying();
 	}
 
+	/// <summary>
+	/// Stops a sound. At once (fadeOut 0) it leaves the play list and its finish marker is sent now;
+	/// a fading sound is left in the play list until the fade ends, and Update then finishes it.
+	/// </summary>
 	void StopAudio( OBMEREX_CategoryData category, OBMEREX_AudioObject audio, float fadeOut )
 	{
 		if( audio.audioObject != null ) audio.audioObject.Stop( fadeOut );
+		if( fadeOut > 0f ) return;
 		Finish( category, audio );
 	}
 
